The model flash can only show the plain white Huntress-style overlay. The character's forms, beams and ki balls are all drawn in a per-form color, but a flash on the body cannot match them, so a transformation or a charged attack flashes white while everything around it glows in that form's color. Callers that already know the color should be able to ask for a flash in that color. Existing flashes with no color must look and behave exactly as they do now, including showing nothing when the overlay material failed to load.

Today `FlashOverlay(Transform modelTransform, float duration)` does one thing. It checks that the model transform and `OverlayMaterial` both exist and that the transform carries a `CharacterModel`. It then adds a temporary overlay whose alpha eases from 1 to 0 over `duration`, and it always sets `instance.originalMaterial = OverlayMaterial`. That material is loaded once in `Init` with `GohanAssets.Load<Material>` from the Huntress flash path, untinted. Nothing lets a caller pick a color, so every flash looks the same.

The rest of the class is already color-driven. `GlowLineMaterial(Color)` builds a glow material tinted per color and caches it. `CreateKiBall`, `CreateParticles` and `CreateLight` all take a color. A caller such as `ChargeBomb` passes `Profile.color` into `CreateKiBall`. The overlay is the odd one out: unlike those helpers, it cannot follow the form's color. That gap is what I want to close.

The closest model is `GlowLineMaterial`. It keeps a dictionary keyed by exact `Color`. It rebuilds an entry whose material Unity has destroyed, and it builds new materials with `GohanAssets.TintedMaterial(path, color, ...)`. I want the same shape for the overlay: a second dictionary of tinted overlay copies, and a helper that returns the tinted copy for a color. It builds the copy with the two-argument `GohanAssets.TintedMaterial(path, color)`, which `Init` already calls that way for the base materials. I am not passing the extra `3f` argument that the glow lines use. What it does to a flash material is unclear, and the plain call is the one the file already trusts for base materials.

To build a tinted copy I need the asset path in two places, so the path becomes a private constant. `Init` then loads `OverlayMaterial` from that constant instead of a repeated literal. The loaded material is identical, only the string lives in one place.

For the API, I keep the existing two-argument `FlashOverlay` untouched in signature. I add a public overload that also takes a `Color tint`. Both delegate to one private method that takes the material to apply. The old overload passes `OverlayMaterial` itself, not a white-tinted copy. I do not know that tinting with `Color.white` through `TintedMaterial` reproduces the untinted asset exactly, and the plain call must look exactly as it does today. The new overload passes the tinted material from the cache.

I considered an optional `Color?` parameter on the existing method. It would keep call sites compiling, but it blurs the "no tint means exactly today's material" rule. It would also make the cache lookup depend on a nullable check inside the hot path. Two explicit overloads read better next to `GlowLineMaterial`'s style.

The private method keeps the old guard's meaning but checks the material it was handed rather than the static field. `if (!modelTransform || !material) return;` still fires when the overlay failed to load, because the plain overload passes the null `OverlayMaterial` straight through. For the tinted path, the helper returns null when `OverlayMaterial` itself is missing. A failed load therefore silences both kinds of flash, consistent with how `Spawn` and `SoundServer` treat missing assets. I update the guard comment so it talks about the overlay material being used rather than only the loaded one.

One edge case is `TintedMaterial` failing for a particular color while the base overlay loaded fine. I do not want that to silently drop the flash. The helper falls back to the untinted `OverlayMaterial` in that case and does not store anything in the cache, so a later call can try again. That matches the spirit of `GlowLineMaterial`, which also only stores what it built. The destroyed-material check is copied from there too: `TryGetValue(...) && existing` rebuilds a cached entry whose Unity object has been destroyed.

The cache is keyed by exact color, like `glowLines`, so two colors that differ in any component get separate materials. In practice callers pass a handful of form colors, so the dictionary stays small. A caller that lerps colors every frame would grow it without bound. That risk already exists for `GlowLineMaterial`, and I note the exact-key behaviour in the summary comment so nobody is surprised.

Take `FireBeastCannon`, which calls `FlashOverlay(GetModelTransform(), 0.5f)`. Today that applies `OverlayMaterial` with a 0.5 s ease from alpha 1 to 0. Afterwards it resolves to the two-argument overload. That passes `OverlayMaterial` to the private method, which runs the same checks, the same 0.5 s `EaseInOut(0f, 1f, 1f, 0f)` curve, `destroyComponentOnEnd = true`, and the same `originalMaterial`. Nothing observable changes.

Now a hypothetical call with a form color, say `FlashOverlay(model, 0.5f, Profile.color)`. The first call finds no cache entry. It builds a tinted copy from the Huntress flash path, stores it under that color and flashes with it for 0.5 s on the same curve. A second call with the same color returns the stored material without building another. If `OverlayMaterial` is null, the helper returns null and the private method returns before touching the model, exactly like the plain path.

Overload resolution stays unambiguous for callers. The public overloads differ in a `Color` struct versus nothing. The private one takes a `Material`, but it has a distinct name, so no call site can land on it by accident. Calls elsewhere in the program all pass a transform and a float, so they keep binding to the unchanged signature.

I also touch the file's header comment. It currently says the helpers "flash character models", and it should mention that the flash can be plain or tinted by a color so the summary stays true. The comment on the `OverlayMaterial` field gets a short note that it is the untinted flash used when no tint is given.

A test should pin four things. The two-argument `FlashOverlay` still assigns `OverlayMaterial` as the overlay's material. The tinted overload assigns a different material whose tint matches the requested color. Repeated tinted calls with the same color reuse one material instance, while a color differing in one component gets a new one. With `OverlayMaterial` null, neither overload adds an overlay to the model.

@@ -1,7 +1,8 @@
 /*
  * Loads shared impact, explosion, dash and swing prefabs, registers network sound events and
  * builds tinted materials once in Init, then exposes helpers that spawn those effects, play the
- * sounds, flash character models and build particle-and-light visuals at runtime. Init must run
+ * sounds, flash character models (plain or tinted by a color) and build particle-and-light visuals
+ * at runtime. Init must run
  * before the other helpers, because they read the fields it fills, such as GlowMaterial and
  * OverlayMaterial. Spawn and SoundServer return early on missing prefabs or sound defs, so a
  * failed asset load silences an effect instead of throwing. CreateKiBall composes CreateParticles
@@ -36,7 +37,9 @@
         public static Material BeamCoreMaterial; // bright tracer core
         public static Material BeamOuterMaterial; // saturated beam halo
         public static Material LightningMaterial;
-        public static Material OverlayMaterial;
+        public static Material OverlayMaterial;  // untinted Huntress flash, used when no tint is given
+
+        private const string OverlayMaterialPath = "RoR2/Base/Huntress/matHuntressFlashBright.mat";
 
         public static void Init()
         {
@@ -68,7 +71,7 @@
             BeamCoreMaterial = GohanAssets.TintedMaterial("RoR2/Base/Common/VFX/matTracerBright.mat", Color.white);
             BeamOuterMaterial = GohanAssets.TintedMaterial("RoR2/Base/Titan/matTitanBeam.mat", Color.white);
             LightningMaterial = GohanAssets.TintedMaterial("RoR2/Base/Common/VFX/matLightningLongBlue.mat", Color.white);
-            OverlayMaterial = GohanAssets.Load<Material>("RoR2/Base/Huntress/matHuntressFlashBright.mat");
+            OverlayMaterial = GohanAssets.Load<Material>(OverlayMaterialPath);
 
             // Runs after the materials above are set, in case BurstFx reads them.
             Effects.BurstFx.Init();
@@ -141,12 +144,45 @@
             return existing;
         }
 
-        // Huntress-style flash on the character model.
+        /// <summary>
+        /// Tinted copies of the overlay flash, keyed by exact Color value like glowLines, so colors
+        /// that differ by any component get separate materials.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Color, Material> tintedOverlays =
+            new System.Collections.Generic.Dictionary<Color, Material>();
+
+        // Overlay flash material tinted by color, cached per color. Returns null when the base
+        // overlay failed to load, and the untinted OverlayMaterial when no tinted copy can be built.
+        public static Material OverlayMaterialFor(Color color)
+        {
+            if (!OverlayMaterial) return null;
+            // The existing check rebuilds a material that Unity has destroyed even though its
+            // cache entry remains.
+            if (tintedOverlays.TryGetValue(color, out Material existing) && existing) return existing;
+            existing = GohanAssets.TintedMaterial(OverlayMaterialPath, color);
+            // Nothing is cached on failure, so a later call can try again.
+            if (!existing) return OverlayMaterial;
+            tintedOverlays[color] = existing;
+            return existing;
+        }
+
+        // Huntress-style flash on the character model, using the untinted overlay material.
         public static void FlashOverlay(Transform modelTransform, float duration)
         {
-            // Needs both a model transform carrying a CharacterModel and a loaded overlay
-            // material; otherwise no flash is shown.
-            if (!modelTransform || !OverlayMaterial) return;
+            ApplyOverlay(modelTransform, duration, OverlayMaterial);
+        }
+
+        // The same flash tinted by color, e.g. a form's aura color, so it matches the ki around it.
+        public static void FlashOverlay(Transform modelTransform, float duration, Color tint)
+        {
+            ApplyOverlay(modelTransform, duration, OverlayMaterialFor(tint));
+        }
+
+        private static void ApplyOverlay(Transform modelTransform, float duration, Material material)
+        {
+            // Needs both a model transform carrying a CharacterModel and an overlay material to
+            // apply, plain or tinted; otherwise no flash is shown.
+            if (!modelTransform || !material) return;
             var model = modelTransform.GetComponent<CharacterModel>();
             if (!model) return;
             var instance = TemporaryOverlayManager.AddOverlay(modelTransform.gameObject);
@@ -157,7 +193,7 @@
             instance.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
             // The overlay component removes itself when done, so repeated flashes do not pile up.
             instance.destroyComponentOnEnd = true;
-            instance.originalMaterial = OverlayMaterial;
+            instance.originalMaterial = material;
             instance.AddToCharacterModel(model);
         }
 
